While demo charge gizmos are in use, the update copies each active charge's placement and cut settings but never shows the cut. The wire cylinder only appears if something else asks for it, so a player cannot judge what a selected charge will cut.

Every charge whose gizmo stays active should show its cut on each update in which a gizmo entry matches the current selection type. A charge whose gizmo is cleared in that update should not show one. A cut whose radius or height is too small to survive the inset should draw nothing, including when DrawCutPlane is called directly.

The header comment sums up the present state well. Each update takes a snapshot, records commands, plays them back and disposes, and among the arrays it copies are LocalToWorld and DemoChargeCutSettings. Those two are exactly the arguments DrawCutPlane takes, yet the header describes DrawCutPlane as something that happens separately. The update gathers everything needed to show a cut, releases it at the end, and shows nothing.

That matters because the cut is the part of a demo charge a player most needs to see. The drawer entities mark a charge as handled, but they carry only a LocalToWorld and a RenderGridCell from their Drawer, so nothing I can see in that data describes radius, height or axis. The wire cylinder is the one thing here built from the cut settings. I want it to come from the system's own update instead of depending on an outside call.

The first decision is which charges get a cut. The snapshot comes from a query over entities with ActiveDemoChargeGizmoDrawer, so it is already the set of active charges, and element i of every copied array belongs to entities[i]. Walking the cut settings and the transforms side by side is therefore enough. I do not need a second query or a component lookup per entity, and I extend the comment about the pairing because the new pass now depends on it.

The second decision is what to do with charges that lose their gizmo in the same update. The removal loop takes indices from gizmoIndicesToRemove and removes the component from the matching entity. The snapshot predates that, so it still contains those charges. If I drew the whole snapshot, a charge just cleared would show its cut for one more update after its gizmo was dropped. I mark each removed index in a bool array as long as the snapshot and skip the marked ones.

I prefer that mark array to searching gizmoIndicesToRemove for every charge. The search would be short in practice, but the array makes the drawing loop read plainly and does not care if an index appears twice, for instance because a primary and an additional entry both ask for the same removal. A NativeArray created with the default options starts zeroed, so every charge begins as not cleared. The index is the one already used on entities, and the lengths match, so marking introduces no new range risk.

Another route would be to run the query again after playback, when the component is already gone from the cleared charges. That would give the right set without marks, but it needs fresh copies of two arrays that are already in hand. It would also weaken the clear order of the update, in which one snapshot at the start serves everything that follows.

The third decision is when the cuts appear at all. Both entry loops ignore entries whose mSelectionType differs from GizmoSystem.SelectionType, so in another selection mode this system spawns nothing. The cuts should follow the same rule, or switching to a different tool would leave wire cylinders hanging around charges that are no longer being edited. A single flag, set inside either matching branch, captures this. Because it is one flag and not a draw call inside the loops, two matching entries still produce one cylinder per charge.

I place the drawing after the command buffer has been played back and disposed, and before the copied arrays are released. The arrays are copies, so the instantiations and removals just applied do not change what they hold. I have not checked how DrawWireCylinderGizmo submits its work, but from this position even a structural change inside it could not invalidate the arrays or interfere with commands still waiting to be played.

Drawing every active charge also exposes a weakness in the inset. DrawCutPlane rejects only an axis of None and then subtracts kBuffer from the radius and twice kBuffer from the height. With kBuffer at 0.001, a charge with an axis chosen but Radius 0 and Height 0 goes to the draw call with extents of -0.001 and -0.002. A charge that has not been configured fully could plausibly hold such values, and once the update draws cuts on its own, nobody is there to screen them.

So I gather the conditions for a drawable cut in one small predicate: the axis is not None, the radius is greater than kBuffer and the height is greater than 2 * kBuffer. The comparisons are strict because a radius of exactly kBuffer leaves zero, which is no cylinder. I considered clamping to a tiny positive size, but that would show a cut where the settings describe practically none. The predicate sits in DrawCutPlane itself, so a direct caller gets the same protection, and that is the one visible difference for such a caller.

Take a charge at an axis other than None and X, with Radius 1 and Height 0.5, while a matching entry exists. Today the update draws no cut for it. With the change, the update reaches DrawCutPlane, which builds the swapped extents (0.498, 0.999) and draws along FlowAxis.Z at the charge's position and rotation. If that charge's index is in gizmoIndicesToRemove, its mark is set and nothing is drawn. A direct call with the same settings gives the same cylinder as before, since both values clear their limits easily.

A second example shows the limit. With Radius 1 and Height 0.001, the present code passes a height of -0.001 to the draw call. Under the new condition 0.001 is not greater than 0.002, so the method returns early. The size of the radius makes no difference there, because both dimensions have to survive the inset.

Compatibility looks simple. DemoChargeGizmoDrawer inherits from a base class parameterised with this system type, so the class name and its public members have to stay as they are, and they do; the new methods are private. What still has to be checked is whether other code already calls DrawCutPlane for active charges. If it does, the same wire cylinder is probably submitted twice in the same place and colour, which is redundant but not misleading, and that call could be retired later.

A test should pin down the set of charges drawn more than the geometry. With two active charges and one matching entry, both cuts are drawn; with one of them cleared in that update, only the other is; with no matching entry, none is. For the size limits, a radius of 0.001 and a height of 0.002 should each suppress the cut, while values slightly above them should let it through. It is also worth running with an empty snapshot, where the mark array has length zero, and with leak detection on, since that array is a new TempJob allocation with its own Dispose call.

@@ -1,10 +1,11 @@
 /*
  * Spawns drawer entities for demo charge gizmo entries that match the current selection type. It
- * also clears ActiveDemoChargeGizmoDrawer from entities picked out by the inherited gizmo helpers.
- * Each update follows the same order: snapshot, record, play back, dispose. Besides the entity
- * array it copies LocalToWorld, PhysicsCollider, DemoChargeCutSettings and TeamTag arrays from the
- * query, and releases all of them at the end. DrawCutPlane separately draws a wire cylinder from a
- * charge's cut settings, inset slightly by kBuffer.
+ * also clears ActiveDemoChargeGizmoDrawer from entities picked out by the inherited gizmo helpers,
+ * and shows the cut of every charge that stays active. Each update follows the same order:
+ * snapshot, record, play back, draw cuts, dispose. Besides the entity array it copies
+ * LocalToWorld, PhysicsCollider, DemoChargeCutSettings and TeamTag arrays from the query, and
+ * releases all of them at the end. DrawCutPlane draws one charge's cut as a wire cylinder built
+ * from its cut settings, inset slightly by kBuffer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// Inset for the cut cylinder: the radius shrinks by kBuffer and the height by twice
-        /// kBuffer. A radius of 1 and height of 0.5 are therefore drawn as 0.999 and 0.498.
+        /// kBuffer. A radius of 1 and height of 0.5 are therefore drawn as 0.999 and 0.498. A cut
+        /// whose radius or height is no larger than its inset is not drawn at all.
         /// </summary>
         public const float kBuffer = 0.001f;
 
         /// <summary>
         /// An entity must have every listed component to match. A charge missing TeamTag or
-        /// PhysicsCollider, for example, is neither drawn nor cleared here.
+        /// PhysicsCollider, for example, is neither drawn nor cleared here, and the update does not
+        /// show its cut.
         /// </summary>
         public EntityQuery mDemoChargeQuery;
 
@@ -50,7 +53,7 @@
         public override void OnUpdate()
         {
             // All arrays come from the same query with no structural change in between, so element
-            // i of each belongs to entities[i].
+            // i of each belongs to entities[i]. DrawActiveCuts relies on that pairing.
             NativeArray<Entity> entities = mDemoChargeQuery.ToEntityArray(Allocator.TempJob);
             NativeArray<LocalToWorld> localToWorlds = mDemoChargeQuery.ToComponentDataArray<LocalToWorld>(Allocator.TempJob);
             NativeArray<PhysicsCollider> physicsColliders = mDemoChargeQuery.ToComponentDataArray<PhysicsCollider>(Allocator.TempJob);
@@ -61,11 +64,14 @@
 
             NativeList<Drawer> drawers = new NativeList<Drawer>(1, Allocator.TempJob);
             // Entries whose selection type differs from the current GizmoSystem selection add
-            // nothing this update.
+            // nothing this update. Cuts are shown only if at least one entry, primary or
+            // additional, does match.
+            bool anyEntryMatches = false;
             for (int i = 0; i < mPrimary.Count; i++)
             {
                 if (GizmoSystem.SelectionType == mPrimary[i].mSelectionType)
                 {
+                    anyEntryMatches = true;
                     AddGizmosForPrimary(i, drawers, gizmoIndicesToRemove);
                 }
             }
@@ -75,6 +81,7 @@
             {
                 if (GizmoSystem.SelectionType == mAdditional[i].mSelectionType)
                 {
+                    anyEntryMatches = true;
                     AddGizmosForAdditional(i, drawersAdditional, gizmoIndicesToRemove);
                 }
             }
@@ -96,18 +103,31 @@
                 ecb.SetComponentData(newGizmo, drawersAdditional[i].mRenderGridCell);
             }
 
+            // One flag per snapshot entity, all false at first. The snapshot still holds the
+            // charges cleared below, so the cut pass needs to know which ones to leave out.
+            NativeArray<bool> clearedThisUpdate = new NativeArray<bool>(entities.Length, Allocator.TempJob);
+
             // Remove selection
             for (int i = 0; i < gizmoIndicesToRemove.Length; i++)
             {
                 // The indices come from the inherited helpers and are positions in the entities
                 // snapshot taken at the start of the update.
-                ecb.RemoveComponent<ActiveDemoChargeGizmoDrawer>(entities[gizmoIndicesToRemove[i]]);
+                int entityIndex = gizmoIndicesToRemove[i];
+                ecb.RemoveComponent<ActiveDemoChargeGizmoDrawer>(entities[entityIndex]);
+                clearedThisUpdate[entityIndex] = true;
             }
 
             // Playback applies the instantiations and removals in the order recorded. Disposal
             // comes after, and each TempJob allocation above needs its own Dispose call.
             ecb.Playback(EntityManager);
             ecb.Dispose();
+
+            // The cuts are drawn from the copied arrays, so the structural changes just played back
+            // do not affect them.
+            if (anyEntryMatches)
+            {
+                DrawActiveCuts(demoChargeCutSettings, localToWorlds, clearedThisUpdate);
+            }
 
             entities.Dispose();
             localToWorlds.Dispose();
@@ -117,17 +137,40 @@
             gizmoIndicesToRemove.Dispose();
             drawers.Dispose();
             drawersAdditional.Dispose();
-        }
-
-        /// <summary>
-        /// Draws nothing when the axis is None. For X, the cylinder takes radius then height and is
+            clearedThisUpdate.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the cut of each charge in the snapshot that keeps its ActiveDemoChargeGizmoDrawer.
+        /// The arrays run in parallel, one element per entity. Charges flagged as cleared are
+        /// skipped, so a cut does not outlast its gizmo by an update.
+        /// </summary>
+        private void DrawActiveCuts(
+            NativeArray<DemoChargeCutSettings> cutSettings,
+            NativeArray<LocalToWorld> localToWorlds,
+            NativeArray<bool> cleared)
+        {
+            for (int i = 0; i < cutSettings.Length; i++)
+            {
+                if (cleared[i])
+                {
+                    continue;
+                }
+
+                DrawCutPlane(cutSettings[i], localToWorlds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing when the axis is None, or when the radius or height is too small to
+        /// survive the kBuffer inset. For X, the cylinder takes radius then height and is
         /// drawn along FlowAxis.X. For any other axis the two values are passed in swapped order
         /// and drawn along FlowAxis.Z. Position goes in as a translation matrix, and rotation is
         /// passed separately.
         /// </summary>
         public void DrawCutPlane(DemoChargeCutSettings cutSettings, LocalToWorld localToWorld)
         {
-            if (cutSettings.Axis == DemoChargeCutSettings.Axes.None)
+            if (!HasDrawableCut(cutSettings))
             {
                 return;
             }
@@ -146,5 +189,19 @@
                 GizmoSystem.DrawWireCylinderGizmo(circle, Utility.FlowAxis.Z, squash: false, float4x4.Translate(localToWorld.Position), localToWorld.Rotation, mSettings.mWireColor);
             }
         }
+
+        /// <summary>
+        /// True when the settings name an axis and both dimensions stay above zero once the inset
+        /// is taken off. Radius 0 and Height 0 would otherwise be drawn as -0.001 and -0.002.
+        /// </summary>
+        private static bool HasDrawableCut(DemoChargeCutSettings cutSettings)
+        {
+            if (cutSettings.Axis == DemoChargeCutSettings.Axes.None)
+            {
+                return false;
+            }
+
+            return cutSettings.Radius > kBuffer && cutSettings.Height > 2 * kBuffer;
+        }
     }
 }
